When records, types and traits are copied, two different source ids can end up on the same target id, and the id mapper accepts this without leaving any sign of it. It can say where a source id went, but not which source ids a target id stands for, or which targets are shared. Make both answerable from the mapper, so an export can be checked for items that were folded together. Mapping must accept and reject exactly what it does today, and existing lookups must not change.

The mapper holds a single dictionary from source id to target id. MapId protects one direction only: if a source id already has a target and a different one arrives, it throws InvalidOperationException. The opposite case, a second source id arriving with a target that another source already has, passes straight through to the assignment. Nothing is wrong with the forward entries afterwards, but the fact that two sources now share a target can only be found by scanning every value in Map.

That case is not far-fetched, because the summary on GetDataSyncCompliantId describes two ways of losing information. Ids over 32 characters keep the first character and the last 31, so two 40-character ids that differ only in the characters between those parts become equal. Lowercasing and trimming trailing underscores do the same for ids that differ only in case or in a trailing underscore. When ensureUnique is set a salt is there to keep ids apart, so the risk sits with the unsalted path. I want the summary to say this, since that is where somebody choosing the flag will look.

The obvious stricter answer is to make MapId throw when a target is already taken. I decide against it. The exporter keeps one mapper and maps trait, type, template data and record ids through it, so a trait and a type could probably share a target id quite legitimately, and two sources may also be merged on purpose. The mapper cannot tell those apart from an accident. Throwing would turn exports that work now into failures, so it should report the sharing and leave the judgement to the caller.

Scanning Map on demand would avoid new state, but every reverse question would walk the whole map. Keeping a second dictionary, _sourceIdsByTarget, filled in MapId, is cheap and has only one place to stay in step with, because MapId is where entries are written. Each target holds a list and not a single id, since sharing is the very thing I want to see. On top of it, GetSourceIds answers for one target and GetSharedTargets returns only the targets with more than one source.

Take MapId("Contact", "contact") followed by MapId("contact", "contact"). At present both calls succeed, Map has two entries, and nothing points out that they meet. With the reverse index both calls still succeed and Map holds the same two entries, but GetSourceIds("contact") gives "Contact" then "contact", and GetSharedTargets has one entry for that target. If the second call is instead MapId("Contact", "other"), it throws with the same message as now, and it does so before either dictionary is touched, so the two cannot drift apart.

Repeating an identical pair needs care. Today the assignment simply writes the same value again, which is harmless, but appending to a list each time would make one source look like two and report a false share. Using TryAdd for the forward entry settles this: once the conflicting case has thrown, it can only fail for a pair that is already recorded, and then there is nothing left to do. Comparison stays ordinal in both directions, matching the existing check on the target. Both new methods hand out copies of the lists, so a caller can keep mapping while walking a result, and an unknown target gives an empty list instead of an exception.

Tests should pin down that two sources on one target are both accepted and come back in mapping order, that repeating a pair leaves a single source and no shared target, and that a rejected remap leaves the source listed under its first target and the refused target empty. One more should check that a result fetched earlier does not grow after a later MapId call.

@@ -11,13 +11,17 @@
 {
     private readonly Dictionary<string, string> _idMap = new();
 
+    // Reverse of _idMap: the source ids behind each target id, in the order they were mapped.
+    private readonly Dictionary<string, List<string>> _sourceIdsByTarget = new();
+
     public IReadOnlyDictionary<string, string> Map => _idMap;
 
     /// <summary>
     /// With ensureUnique, a salted normalized id is used; otherwise an id that already matches
     /// ValidIdRegex is kept. Ids over 32 characters keep the first character plus the last 31, so
     /// 40 characters become id[0] + id[9..]. The result is lowercased, with trailing underscores
-    /// trimmed.
+    /// trimmed. Without ensureUnique, different source ids can therefore give the same result;
+    /// GetSharedTargets reports the targets that more than one source id was mapped to.
     /// </summary>
     public static string GetDataSyncCompliantId(string sourceId, bool ensureUnique, bool underscoreCase = false)
     {
@@ -40,12 +44,25 @@
     public void MapId(string sourceId, string targetId)
     {
         // Mapping a source id again to the same target is allowed; a different target throws.
+        // Several source ids may share one target.
         if (_idMap.TryGetValue(sourceId, out string? existingTarget) && existingTarget != targetId)
         {
             throw new InvalidOperationException($"Source ID {sourceId} is already mapped to {existingTarget} and cannot be mapped to {targetId}");
         }
 
-        _idMap[sourceId] = targetId;
+        // Fails only for a pair that is already recorded, which must not be listed twice.
+        if (!_idMap.TryAdd(sourceId, targetId))
+        {
+            return;
+        }
+
+        if (!_sourceIdsByTarget.TryGetValue(targetId, out List<string>? sourceIds))
+        {
+            sourceIds = new List<string>();
+            _sourceIdsByTarget[targetId] = sourceIds;
+        }
+
+        sourceIds.Add(sourceId);
     }
 
     public bool TryGetId(string sourceId, [MaybeNullWhen(false)] out string mappedId)
@@ -57,4 +74,33 @@
     /// Throws KeyNotFoundException for an unmapped id, unlike TryGetId.
     /// </summary>
     public string GetId(string sourceId) => _idMap[sourceId];
+
+    /// <summary>
+    /// Returns a copy of the source ids mapped to a target id, in the order they were mapped.
+    /// Empty when nothing maps to it.
+    /// </summary>
+    public IReadOnlyList<string> GetSourceIds(string targetId)
+    {
+        return _sourceIdsByTarget.TryGetValue(targetId, out List<string>? sourceIds)
+            ? sourceIds.ToArray()
+            : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns each target id that more than one source id maps to, with a copy of those source ids.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> GetSharedTargets()
+    {
+        var shared = new Dictionary<string, IReadOnlyList<string>>();
+
+        foreach ((string targetId, List<string> sourceIds) in _sourceIdsByTarget)
+        {
+            if (sourceIds.Count > 1)
+            {
+                shared[targetId] = sourceIds.ToArray();
+            }
+        }
+
+        return shared;
+    }
 }
